The button that leads to the project's web page does nothing useful when the system cannot open a web address. The launch error escapes from the button's handler, the panel stays up unchanged, and the player never learns where the page is. When the page cannot be launched, the panel should stay open and show the page's address at the top of its text, visible without scrolling, and the launch error should no longer escape. A later click should try again. Closing and reopening the panel should bring back the normal text. A successful launch should still hide the panel as it does today.

The project button's callback does two things in order: it passes a literal address to Process.Start, then sets ShouldBeDrawnNextGUIFrame to false. Nothing stands between them. If the operating system has no handler for web addresses, Process.Start throws a Win32Exception, the second statement never runs, and the exception leaves the callback. What happens to it above that depends on the window code that invokes the callback. In any case, this panel does nothing to help the player.

The address exists only as an argument inside that callback, so it can't be displayed from anywhere else. I move it, unchanged, into a constant that both the launch and the text can use. The two can then never disagree about which page is meant.

The obvious place to show the address is the wrapped text block the panel already has. A separate label would need its own position in a layout that SubclassPreShow arranges by hand, and it would sit empty nearly all the time. An explanatory sentence would be friendlier, but the body text comes from Language.Current, and a new sentence would need a new entry for every language. The exception's own message is no substitute, since its wording varies by platform and can be quite technical. The address needs no translation, so I show it alone, above the normal text. Putting it below could leave it out of view, because the block scrolls.

Filling the text currently happens only inside SubclassPreShow, so I move those calls into a method that can run again while the panel is open. It still clears the items and resets the scroll position first. That matters more now, because a player may click several times and each failure triggers another fill. Without the clear, the address and the body would pile up. The width of 850, the font and the size of 14 stay the same and apply to both pieces of text.

I don't refill directly from the button callback. The callback probably runs while the window is drawing its controls, and replacing the items of a neighbouring control halfway through that is asking for trouble. The failure therefore only records that the address is wanted and that the text is out of date. SubclassPreRender does the refill before it centres the window, and the refill clears the out-of-date mark, so ordinary frames cost one boolean test.

The address must not outlive the showing in which the launch failed. Show calls PreShow itself only when the window has not been initialized, so I can't count on SubclassPreShow to restore the text on a second showing. Show therefore drops the address and marks the text as out of date before the panel becomes visible. The in-game menu opens the panel through NewZenmevelProjectWindow.Instance.Show(), and that call keeps its form. Calling Show while the panel is already visible still does nothing, so an address on screen stays there.

Take a machine with no handler for web addresses. At present a click raises the exception, ShouldBeDrawnNextGUIFrame stays true, and the block still holds only the SequelText value. With the change, the launch reports false, the panel also stays open, and the next render fills the block with the address followed by the SequelText value, scrolled to the top. On a machine with a working browser, Process.Start returns, the launch reports true and the flag goes to false, just as now. The text is not touched in that case.

I catch Win32Exception and nothing broader. It is what Process.Start raises when the system cannot start anything for the target, and that is the case the panel can answer sensibly. Any other exception would point to a different fault and still travels out as it does today. One limit remains: if the system accepts the address and the browser then fails by itself, no exception arrives and the panel hides. Detecting that would mean watching another process, which is too much for an information panel.

A test should make the launch fail and check that the panel stays drawn, that the address comes first and that the body follows once. A second failure should leave exactly the same text. Hiding the panel and calling Show should then give the body alone, and a click that succeeds after a failed one should hide the panel. It still has to be checked by eye that the paragraph font has the colon and slash glyphs and that the address fits on one line at that width.

@@ -2,7 +2,10 @@
  * Presents an informational panel with a header image, wrapped body text and two image buttons:
  * one opens an external web page and one closes the panel. Show initializes the window on first
  * use, and SubclassPreShow refills the text and places the buttons at the bottom right.
+ * If the web page cannot be opened, the panel stays up and lists the page's address above the
+ * body text until it is next shown.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -15,6 +18,11 @@
     private ZenmevelButton projectButton = null;
     private GameImage imgButtonBackToGame;
     private GameImage imgViewProject;
+    private const string ProjectPageAddress = "https://sequel-project.example/projects/studio/sequel/";
+    // True from a failed attempt to open the page until the panel is next shown.
+    private bool showsPageAddress = false;
+    // Set when the text no longer matches showsPageAddress; the next render refills it.
+    private bool textNeedsRefill = false;
 #endregion
 #region Ctors
     private NewZenmevelProjectWindow() {
@@ -33,10 +41,10 @@
         textToShow = AddButtonTextlineSet(850, 255, null, null);
         textToShow.CenterTextHorizontally = false;
         BeginRow();
-        // Opens the page through the operating system's default handler, then hides the panel.
+        // Hides the panel only if the page was opened; otherwise the panel shows the address.
         projectButton = AddButton(180, 90, string.Empty, (bool a) => {
-            Process.Start("https://sequel-project.example/projects/studio/sequel/");
-            ShouldBeDrawnNextGUIFrame = false;
+            if (TryOpenProjectPage())
+                ShouldBeDrawnNextGUIFrame = false;
         });
         projectButton.OverlayImage = imgViewProject;
         projectButton.UnselectedStyle = null;
@@ -58,23 +66,56 @@
         projectButton.childBounds.y = backButton.childBounds.y;
         projectButton.childBounds.x = backButton.childBounds.x - projectButton.childBounds.width - 8;
         header.childBounds.x = (Bounds.width - header.childBounds.width) / 2;
-        // Clearing items and scroll first keeps repeated shows from stacking the text or opening
-        // partway down.
-        textToShow.ClearItems();
-        textToShow.ResetScrollPosition();
-        textToShow.AddAndWrapTextAsIndependentItems(Language.Current.GetValue("SequelText"), 850f, BitmapFontType.ZektonWhiteBoldForParagraphs, 14f);
+        RefillText();
         CenterWindow();
     }
 
     protected override bool SubclassPreRender() {
+        if (textNeedsRefill)
+            RefillText();
         CenterWindow();
         return true;
+    }
+
+    // Hands the page to the operating system's default handler. False means that nothing could be
+    // started for it; the address is then put into the text for the player to use by hand.
+    private bool TryOpenProjectPage() {
+        try {
+            Process.Start(ProjectPageAddress);
+            return true;
+        } catch (Win32Exception) {
+            // The refill waits for the next render, since this runs inside a button callback.
+            showsPageAddress = true;
+            textNeedsRefill = true;
+            return false;
+        }
+    }
+
+    private void RefillText() {
+        // Clearing items and scroll first keeps repeated fills from stacking the text or leaving
+        // it partway down.
+        textToShow.ClearItems();
+        textToShow.ResetScrollPosition();
+        // The address goes first so that it is in view without scrolling.
+        if (showsPageAddress)
+            AddParagraphText(ProjectPageAddress);
+        AddParagraphText(Language.Current.GetValue("SequelText"));
+        textNeedsRefill = false;
+    }
+
+    private void AddParagraphText(string text) {
+        textToShow.AddAndWrapTextAsIndependentItems(text, 850f, BitmapFontType.ZektonWhiteBoldForParagraphs, 14f);
     }
 
     public void Show() {
         // A call while already visible does nothing; PreShow runs only before the window has
         // initialized.
         if (!ShouldBeDrawnNextGUIFrame) {
+            // A new showing starts without the address left by an earlier failed attempt.
+            if (showsPageAddress) {
+                showsPageAddress = false;
+                textNeedsRefill = true;
+            }
             if (!HasInitialized)
                 PreShow();
             ShouldBeDrawnNextGUIFrame = true;
